The shared selection model keeps a numeric index beside its list of places, but the two are not linked. Inserting, removing, moving or clearing entries leaves the index where it was, so it can silently point at a different place or past the end. Callers also have no direct way to get the selected place or to step to the next or previous one. The selection should follow the place it refers to when the list changes. Clearing the list should mean nothing is selected. The model should expose the selected place and support stepping forward and back, with optional wrap-around at either end.

ZalterioModel is a singleton that holds an ObservableCollection of Place objects in `_list` and a separate integer `_index`, which starts at -1. The Index setter returns early when the value is unchanged. Otherwise it stores the value and raises PropertyChanged with the name "Index". The doc comment on Index says a negative value means nothing is selected. Nothing ties `_index` to the contents of `_list`. The constructor is empty and subscribes to nothing, and the collection is exposed through the get-only property List. Anyone holding List can therefore add, remove or reorder places while the index stays put.

Take the list A, B, C with Index set to 1, so B is selected. If A is removed, `_index` is still 1 and the selection is now C, but no notification fires because Index never changed. If the list is cleared, Index stays 1 and points past the end. A binding or command that reads `List[Index]` then throws, or quietly shows the wrong place. The model's only job is to describe which place is current, so this is a gap in what it does itself, not something each caller should repair.

The missing "current place" accessor shows the same gap. Every consumer has to repeat the bounds check `Index >= 0 && Index < List.Count` before indexing. Stepping through places one by one, which a list of marked regions with corner points and a midpoint invites, has to be written by hand each time.

I plan four additions. The first is a read-only Current property that returns the Place at `_index`, or null when the index is negative or not below `_list.Count`. The second is a WrapAround option, off by default, that controls what happens at the ends. The third is a MoveNext and a MovePrevious, each returning whether the selection moved. The fourth is a handler on `_list.CollectionChanged`, subscribed in the private constructor, that moves `_index` with its place.

I keep the index as the stored state rather than storing the selected Place and deriving the index. The public Index property and its "negative means none" contract already exist, and callers may set it directly, so it must stay the source of truth. Storing a Place would also break down when the same Place instance appears twice in the list. Adjusting an integer from the event's start index and item count is exact and does not depend on identity.

The handler does nothing when `_index` is negative, because no selection stays no selection. It handles each collection action as follows:

- Add: when the new items start at or before the selected position, it shifts the index up by the number of items added.
- Remove: when the removed range ends at or before the selection, it shifts the index down by the removed count. When the range covers the selection, the selected place is gone. I then pick the entry now at the removed position, clamped to the last entry, or -1 if the list is empty. That follows the usual list-view behaviour, and the user does not lose their place in the list.
- Move: when the selected item itself moved, the index follows it to the new position. When an item moved from before the selection to at or after it, the index drops by one. When it moved from after to at or before, the index rises by one.
- Replace: the index is unchanged, but the place at that position may be a new one.
- Reset: ObservableCollection raises this for Clear, so the selection becomes -1.

Notifications need care. When the computed index differs, I assign it through Index. The setter then raises "Index" as before, and now also "Current", because a new index almost always means a different place. There are two cases where the index stays the same but the place under it changes: removing the selected item when a successor slides into its slot, and replacing the selected item. For those, the handler raises only "Current". Take A, B, C with Index 1 and remove B. Today nothing fires and the selection silently becomes C. With the handler, the clamp gives Math.Min(1, 1) = 1, so Index stays 1 and a "Current" notification tells listeners the selected place is now C. Removing C while Index is 2 gives Math.Min(2, 1) = 1, so B is selected and both Index and Current are raised.

The existing setter comment says the event is raised directly with the name "Index" rather than through OnPropertyChanged. I keep that style and raise "Current" the same way right after, and I reword the comment so it stays true. The early return for an unchanged value stays, so assigning 2 when Index is already 2 still raises nothing at all, not even "Current".

The navigation methods treat an out-of-range index as "after the end". That state can still arise, because the setter keeps accepting any value and I don't want to change what callers may assign today. On an empty list, both methods return false and change nothing. MoveNext with no selection selects index 0. At or past the last entry, it returns false unless WrapAround is set, in which case it goes to 0. MovePrevious with no selection, or with an index at or past the end, selects the last entry. At index 0, it returns false unless WrapAround is set, in which case it goes to the last entry. For example, with three places, Index 2 and WrapAround false, MoveNext returns false and Index stays 2. With WrapAround true, it returns true, Index becomes 0, and both notifications fire.

A few edge cases follow from the arithmetic. An index that was already past the end shifts along with inserts before it and still resolves Current to null, so no out-of-range access can happen through Current. A Remove that covers the selection on a list that becomes empty yields Math.Min(start, -1) = -1, which correctly means no selection. The handler runs synchronously inside the collection's own notification. Other CollectionChanged subscribers registered later therefore see the already-corrected Index, and since the model subscribes in its constructor, it is probably always first.

The change needs `System.Collections.Specialized` for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so I add that using. Math comes from System, which is already imported. I also update the header comment describing ZalterioModel and the Chinese doc comment on Index, so both mention that the selection follows the collection. The Place class and the command methods in PSetTool are untouched.

Some existing behaviour does change, and callers would notice it. Index can now change on its own when the list is edited, and listeners receive "Current" notifications alongside "Index". Nothing else in the public surface moves. List, Default, the setter's acceptance of any integer, and the unchanged-value early return all stay as they are.

Tests should cover the following. Removing an item before the selection keeps the same Place selected and lowers Index by one. Removing the selected middle item keeps Index, selects the successor and raises only "Current". Removing the selected last item selects the new last item. Clear sets Index to -1 and Current to null. Inserting at the selected position shifts Index up. Moving the selected item makes Index follow it. Replacing the selected item raises "Current" without "Index". MoveNext and MovePrevious return false at the ends without wrap, and move to the opposite end with wrap. On an empty list, both return false and leave Index at -1.

@@ -2,12 +2,14 @@
  * Defines the plugin's CAD commands and two data models. Most commands hand straight to
  * MiniprogramEx helpers or a form. STDSearch first asks the server for a token, then opens the
  * search page with that token in the query string. ZalterioModel is one shared instance holding a
- * collection of Place entries and a selection index that raises change notifications. Each Place
- * holds a text and exactly four 2D points.
+ * collection of Place entries and a selection index that raises change notifications, follows its
+ * place when the collection changes, and can be stepped forward or back, optionally wrapping
+ * around at the ends. Each Place holds a text and exactly four 2D points.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IFoxCAD.Cad;
@@ -140,6 +142,7 @@
         /// </summary>
         private ZalterioModel()
         {
+            _list.CollectionChanged += OnListCollectionChanged;
         }
 
         ///<summary>
@@ -148,7 +151,7 @@
         public ObservableCollection<Place> List => _list;
 
         ///<summary>
-        /// 获取或设置当前地点，若为负，则表示未选择。
+        /// 获取或设置当前地点，若为负，则表示未选择。地点集合变化时会随之调整，使其仍指向原来的地点。
         ///</summary>
         public int Index
         {
@@ -163,10 +166,83 @@
                 }
 
                 _index = value;
-                // The setter raises the event directly with the name "Index" rather than through
-                // OnPropertyChanged.
+                // The setter raises the event directly, first with the name "Index" and then with
+                // "Current", rather than through OnPropertyChanged.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Index)));
-            }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Current)));
+            }
+        }
+
+        ///<summary>
+        /// 获取当前选中的地点；未选择或序号超出集合范围时为 null。
+        ///</summary>
+        public Place Current => _index >= 0 && _index < _list.Count ? _list[_index] : null;
+
+        ///<summary>
+        /// 获取或设置在首尾之间移动时是否循环。默认不循环。
+        ///</summary>
+        public bool WrapAround { get; set; }
+
+        ///<summary>
+        /// 选择下一个地点。未选择时选择第一个；集合为空，或已在末尾且不循环时返回 false，选择不变。
+        ///</summary>
+        public bool MoveNext()
+        {
+            if (_list.Count == 0)
+            {
+                return false;
+            }
+
+            if (_index < 0)
+            {
+                Index = 0;
+                return true;
+            }
+
+            if (_index >= _list.Count - 1)
+            {
+                if (!WrapAround)
+                {
+                    return false;
+                }
+
+                Index = 0;
+                return true;
+            }
+
+            Index = _index + 1;
+            return true;
+        }
+
+        ///<summary>
+        /// 选择上一个地点。未选择或序号超出末尾时选择最后一个；集合为空，或已在开头且不循环时返回 false，选择不变。
+        ///</summary>
+        public bool MovePrevious()
+        {
+            if (_list.Count == 0)
+            {
+                return false;
+            }
+
+            if (_index < 0 || _index >= _list.Count)
+            {
+                Index = _list.Count - 1;
+                return true;
+            }
+
+            if (_index == 0)
+            {
+                if (!WrapAround)
+                {
+                    return false;
+                }
+
+                Index = _list.Count - 1;
+                return true;
+            }
+
+            Index = _index - 1;
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -177,6 +253,74 @@
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// 集合变化时调整 <see cref="Index"/>，使其仍指向原来的地点。原来的地点被移除时，改为选择同一位置上的地点
+        /// （若已越过末尾则选择最后一个）；集合被清空时改为未选择。
+        /// </summary>
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // No selection stays no selection whatever happens to the collection.
+            if (_index < 0)
+            {
+                return;
+            }
+
+            var newIndex = _index;
+            var currentReplaced = false;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex <= _index)
+                    {
+                        newIndex = _index + e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    var removedEnd = e.OldStartingIndex + e.OldItems.Count;
+                    if (removedEnd <= _index)
+                    {
+                        newIndex = _index - e.OldItems.Count;
+                    }
+                    else if (e.OldStartingIndex <= _index)
+                    {
+                        newIndex = Math.Min(e.OldStartingIndex, _list.Count - 1);
+                        currentReplaced = true;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == _index)
+                    {
+                        newIndex = e.NewStartingIndex;
+                    }
+                    else if (e.OldStartingIndex < _index && e.NewStartingIndex >= _index)
+                    {
+                        newIndex = _index - 1;
+                    }
+                    else if (e.OldStartingIndex > _index && e.NewStartingIndex <= _index)
+                    {
+                        newIndex = _index + 1;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    currentReplaced = e.OldStartingIndex <= _index &&
+                                      _index < e.OldStartingIndex + e.OldItems.Count;
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    newIndex = -1;
+                    break;
+            }
+
+            if (newIndex != _index)
+            {
+                Index = newIndex;
+            }
+            else if (currentReplaced)
+            {
+                // Same position, different place: only Current changes.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Current)));
+            }
         }
     }
 
